The load-wait step of the main game scene is harder to follow than it needs to be. The search for the local player's position in the player list is written out twice, differing only in what it compares, and the call that starts the game appears in two separate branches. Anyone changing how the local player is recognised, or when play begins, has to find and match both copies. Each rule should be stated once, so the step reads as a short sequence. Player positions, start conditions and their order must stay exactly as they are.

LoadWait_Start has two jobs tangled together. It works out which slot belongs to the local player, stored in cSystem.CharacterMgr.m_myIndex, and it decides whether the game begins now or waits for Action_SyncQuestSet. Both are spread over nested branches for single play, multi play inside a room and multi play after leaving the room. I want the method to show the decisions and leave the details of finding the slot to something with a name.

The clearest repetition is the player list search. One loop runs at the top of the multi play branch and compares Player.ID with MyPhotonID. The other runs when PhotonNetwork.inRoom is false and compares Player.NickName with the saved user name. Everything else about them is the same: the same list, the same null check on Player, and the same assignment of i to m_myIndex. Only the innermost comparison differs, and it sits three levels deep, so the difference is easy to overlook.

The second repetition is funcStart. It is called at the end of the single play branch and again at the end of the out-of-room branch. In both places m_IsUsePhoton has already been set to false. The only branch that does not call it is the in-room one, which sets m_Action and then sets m_IsUsePhoton to true. So the flag already carries the answer to whether the game starts here, and the two calls restate it.

For the search I settle on one private method, SetMyIndexFromPlayerList, with a boolean that selects the nickname comparison over the ID comparison. I pass it as a named argument, because a bare true or false at the call would tell a reader nothing. A delegate for the comparison is the obvious alternative, and System is probably at hand for it, but there are exactly two ways to recognise the player here, and an open-ended hook would make both calls longer without serving a third case.

The method assigns m_myIndex itself instead of returning a position. A return value would need some way to say that nothing matched, probably -1, and each call would then have to check it before storing. Today a search that finds nothing leaves the field alone, and writing only on a match keeps that without extra code. I also keep the loop running to the end of the list, because stopping at the first hit would change which entry is chosen when two of them match.

Take a list whose players have IDs 4, 2 and 7 while MyPhotonID is 2. The present loop compares each entry and stores 1. The shared method with matchByName false makes the same three comparisons and also stores 1. If the middle entry has a null Player instead, both versions skip it, nothing equals 2, and m_myIndex keeps whatever it held before the search. The skip is now a continue where it was an enclosing if, which is purely a change of shape.

Now take the out-of-room case with nicknames A, B and B and a saved name of B. Suppose no ID matches. The first search leaves m_myIndex as it was. The nickname search then stores 1 and afterwards 2, so the result is 2 under the present lines. The new method goes through the same sequence and ends on 2 as well. Duplicate nicknames are an existing ambiguity of this fallback, and resolving them differently would be a change of behaviour that nobody asks for here.

It is tempting to pick one search or the other depending on inRoom, so that the list is walked only once. I leave that alone. Today the ID search always runs first in multi play, and the nickname search only overrides it when a name matches. If the player is out of the room and no nickname equals the saved name, the position found by ID survives. Choosing a single search would lose that result, so both calls stay in their present places and in their present order.

For starting the game I use a single check after the branches: if m_IsUsePhoton is false, call funcStart. In single play the flag is false and the call happens. Out of the room the flag is false, m_OutOfConnection is set to true, and then the call happens, so funcStart still runs with that value in place. Inside a room the flag is true and the call is skipped, leaving m_Action to take over. Each path makes the same number of calls as before, one or none.

I considered computing m_IsUsePhoton at the top from IsMultiMode and inRoom and branching on that. It would be shorter still, but it would set the flag to true before SetCustomProperties runs, whereas now it becomes true only after the property is published and m_Action is assigned. Publishing a property can probably trigger callbacks in the same call, and those might look at the flag. Leaving every assignment where it is avoids having to prove that the earlier value is harmless.

The position of the single check matters too. It has to come before cSystem.ThreadMgr.Play(Action_LoadWait(), null, false) and before the scheduler coroutine starts, because funcStart precedes both today. Setup done in funcStart is probably something those routines depend on. Placing the check directly after the branches and ahead of the load-wait line preserves that order for single play and for the out-of-room case, and the in-room path reaches the same two routines without passing through funcStart, as it does now.

The single play rule also moves into a method of its own, SetMyIndexForSinglePlay. It is not duplicated, but leaving it inline would keep one way of choosing the slot spelled out in the middle of LoadWait_Start while the other two are named calls. The rule is unchanged: with no MstEvent the position is 0, with an event session of type 6 it is 1, and with any other type it is 0. An early return when MstEvent is null removes one level of nesting, and the session is still looked up only when there is an event.

Both new methods are private and LoadWait_Start keeps its name and signature, so nothing outside the class has to follow. Other classes such as cPlayer and cRouletteRoll fetch this scene through GetScene, and the partial class also calls ChangeSound from several places; none of that is affected. The description at the top of the file does need attention: it ties funcStart to two named cases, and I want it to state the in-room case and then everything else, which is how the method will read.

Tests worth having would pin the resulting position and the start decision together. For the list search they should cover one match, a null Player, two matches where the later position wins, and no match where the earlier position survives. For the out-of-room path they should check that a failed nickname search keeps the ID result. For the start they should confirm that funcStart runs once in single play and once out of the room, with m_OutOfConnection already true in the latter, and not from this method inside a room.

@@ -2,9 +2,10 @@
  * Sets up the main game scene in two stages. Start finds the UI and tutorial components, builds
  * the event message strings from a master-data name, loads prefabs, resets the per-run flags and
  * lists, and sets up the minimap images. LoadWait_Start then picks a random event type and works
- * out the local player's index. In single play, or in multi play after leaving the room, it calls
- * funcStart at once; inside a room it publishes a "Start" property and hands control to
- * Action_SyncQuestSet. Either way it ends by starting the load-wait routine and the scheduler
+ * out the local player's index, from the event session in single play and from the player list in
+ * multi play. Inside a room it publishes a "Start" property and hands control to
+ * Action_SyncQuestSet; in every other case it calls funcStart itself, from one place after the
+ * branches. Either way it ends by starting the load-wait routine and the scheduler
  * coroutine.
  */
 using System.Collections;
@@ -115,36 +116,14 @@
         {
             // シングル用
             m_IsUsePhoton = false;
-            cSystem.CharacterMgr.m_myIndex = 0;
-            if (VELDANIA.MstEvent != null)
-            {
-                // 1vs1用、列車の位置を逆にしている部分があるので数値の位置を変更
-                cServerConnectManager.cEventSessions es = cSystem.DatabaseMgr.GetEventSessions(VELDANIA.MstEvent.event_session_id);
-                // Sessions of type 6 put the local player in slot 1.
-                if (es.type == 6)
-                {
-                    cSystem.CharacterMgr.m_myIndex = 1;
-                }
-            }
-
-            this.funcStart();
+            SetMyIndexForSinglePlay();
         }
         else
         {
             // マルチ用
             m_PhotonView = this.GetComponent<PhotonView>();
-            // The local index is the list position whose Photon ID matches ours. If several match,
-            // the last one wins; if none match, m_myIndex keeps its earlier value.
-            for (int i = 0; i < cSystem.MultiPlayMgr.m_pListPlayer.Count; i++)
-            {
-                if (cSystem.MultiPlayMgr.m_pListPlayer[i].Player != null)
-                {
-                    if (cSystem.MultiPlayMgr.m_pListPlayer[i].Player.ID == cSystem.MultiPlayMgr.MyPhotonID)
-                    {
-                        cSystem.CharacterMgr.m_myIndex = i;
-                    }
-                }
-            }
+            // The local index is the list position whose Photon ID matches ours.
+            SetMyIndexFromPlayerList(matchByName: false);
 
             if (PhotonNetwork.inRoom)
             {
@@ -166,20 +145,17 @@
                 m_IsUsePhoton = false;
                 // Outside the room there is no usable Photon ID, so the nickname is matched
                 // against the saved user name instead.
-                for (int i = 0; i < cSystem.MultiPlayMgr.m_pListPlayer.Count; i++)
-                {
-                    if (cSystem.MultiPlayMgr.m_pListPlayer[i].Player != null)
-                    {
-                        if (cSystem.MultiPlayMgr.m_pListPlayer[i].Player.NickName == cSystem.PrefMgr.UserData.Basic.Name)
-                        {
-                            cSystem.CharacterMgr.m_myIndex = i;
-                        }
-                    }
-                }
+                SetMyIndexFromPlayerList(matchByName: true);
 
                 m_OutOfConnection = true;
-                this.funcStart();
-            }
+            }
+        }
+
+        // Inside a room Action_SyncQuestSet takes over; every other case starts here, before the
+        // two routines below.
+        if (!m_IsUsePhoton)
+        {
+            this.funcStart();
         }
 
         //待機が終了するまでひたすら待つ
@@ -187,4 +163,45 @@
         // Both routines start whichever branch ran above.
         StartCoroutine(Action_Scheduler());
     }
+
+    // シングル用、自分の位置を決める
+    private void SetMyIndexForSinglePlay()
+    {
+        cSystem.CharacterMgr.m_myIndex = 0;
+        if (VELDANIA.MstEvent == null)
+        {
+            return;
+        }
+
+        // 1vs1用、列車の位置を逆にしている部分があるので数値の位置を変更
+        cServerConnectManager.cEventSessions es = cSystem.DatabaseMgr.GetEventSessions(VELDANIA.MstEvent.event_session_id);
+        // Sessions of type 6 put the local player in slot 1.
+        if (es.type == 6)
+        {
+            cSystem.CharacterMgr.m_myIndex = 1;
+        }
+    }
+
+    // マルチ用、プレイヤーリストから自分の位置を探す
+    private void SetMyIndexFromPlayerList(bool matchByName)
+    {
+        // Compares nicknames when matchByName is true and Photon IDs otherwise. If several entries
+        // match, the last one wins; if none match, m_myIndex keeps its earlier value.
+        for (int i = 0; i < cSystem.MultiPlayMgr.m_pListPlayer.Count; i++)
+        {
+            var player = cSystem.MultiPlayMgr.m_pListPlayer[i].Player;
+            if (player == null)
+            {
+                continue;
+            }
+
+            bool isMe = matchByName
+                ? player.NickName == cSystem.PrefMgr.UserData.Basic.Name
+                : player.ID == cSystem.MultiPlayMgr.MyPhotonID;
+            if (isMe)
+            {
+                cSystem.CharacterMgr.m_myIndex = i;
+            }
+        }
+    }
 }
